The chapter list in the level screen can end a swipe stranded between two pages. A short or slow drag never passes DragMinValue, so nothing happens when the finger lifts and the content stays wherever it was pulled. The same happens after a drag towards a page that does not exist, a vertical drag on screens without vertical paging, or a drag with no clear direction. The list should always come to rest squarely on a page. A slow drag that has carried the content most of the way to a neighbour should land on that neighbour, with its title, levels and arrows shown.

Today a page only changes in MoveToNext, and MoveToNext only runs from OnEndDrag when maxDeltaX or maxDeltaY exceeds DragMinValue and canMove is true. Every other ending of a drag does nothing at all. The ScrollRect has meanwhile been moving the content under the finger, so the content is left at whatever x the pointer reached. Nothing in the file pulls it back to originalPos.x - SingleItemWidth * CurIndex. A careful finger moving under 5 units per event can drag page 1 almost entirely off screen and release it there.

The same stranding happens inside MoveToNext. A Left drag on the last page and a Right drag on page 0 move nothing, though the title and arrows still refresh as the comment promises. An Up or Down direction when isMoveUpDown is false falls through every branch. OnBeginDrag can also produce None when the first delta has equal magnitudes. In all of these the content keeps the offset the drag gave it. Vertical moves have a smaller version of the same problem: they tween only y, so whatever x drift the drag caused stays.

What I want is a single rule: whenever a drag ends and no tween is running, the content ends on a page. A fast drag in a direction still turns exactly one page, as now. Anything else settles on the page whose place is nearest to where the content was let go. That page is found by rounding (originalPos.x - content.anchoredPosition.x) / SingleItemWidth and clamping to 0..MaxIndex. A slow drag that covers more than half a page therefore turns the page, and a short one springs back.

The obvious alternative is to keep OnEndDrag as it is and add a "snap back to CurIndex" tween when the threshold is missed. I prefer the nearest page. Snapping back after a long deliberate drag feels wrong, and the nearest-page rule gives the snap-back anyway whenever the drag was short. I also do not want a second copy of the page-fill, title and arrow refresh at the end of MoveToNext. So OnEndDrag sets direction to None when the threshold is missed and always calls MoveToNext while canMove is true. MoveToNext gets a final else branch for None and for Up or Down without isMoveUpDown, and that branch settles. The trailing refresh then covers every path, including a settle that lands on a new page.

The two duplicated DOAnchorPosX blocks for Left and Right, and the two DOAnchorPosY blocks for Up and Down, become calls to a few small helpers. PageX(index) is the page's x, counted from originalPos. SlideToPage(index) sets CurIndex and tweens there. SlideToRow(y) keeps CurIndex and tweens to the given y, now with x put back onto the current page too. SettleContent picks the nearest page. All of them go through TweenContentTo. That helper clears canMove, tweens both axes with DOAnchorPos for 0.5 s, and on completion re-enables canMove and optionally invokes OnPageChange. DOAnchorPos comes from the same DOTween UI extensions the file already uses for DOAnchorPosX and DOAnchorPosY.

Before each tween I call scroll.StopMovement(). When the finger lifts, a ScrollRect with inertia probably keeps applying its leftover velocity in LateUpdate, pushing the content while the tween is also setting it. Stopping that velocity makes the tween the only thing moving the content. The old tweens had the same exposure, so this helps the existing page turns as well.

OnPageChange is documented as firing after each move tween, including vertical moves that leave the index unchanged. I keep that for page turns and vertical moves. A settle only notifies when it actually lands on a different page from the one shown before. A listener then never hears about a spring-back onto the same page, but does hear about a slow drag that turned the page. The field's doc comment gets a sentence saying so.

The y target needs care. When isMoveUpDown is false, vertical paging does not exist, so the settled y is simply the content's current y. A horizontal tween then keeps y where it was, exactly as DOAnchorPosX did. When isMoveUpDown is true, the rows in use are 0 and 442, so SettledY returns 0 below 221 and 442 from 221 up. A horizontal page turn or a settle then also straightens a vertical offset the drag caused. The Up and Down branches keep their clamp to 0..442 and their existing conditions. When the condition fails after clamping, which is only when y is exactly 442 for Up or exactly 0 for Down, they settle instead of doing nothing.

First example: width 1080, three chapters, CurIndex 1, a slow drag whose largest delta is 3 that leaves the content at originalPos.x - 1700. Under the present code nothing runs: the content stays 1700 left, straddling pages 1 and 2, and the title still reads chapter 2. Under the new code direction becomes None and MoveToNext reaches the final else. The nearest page is round(1700 / 1080) = round(1.574) = 2, so CurIndex becomes 2 and the content tweens to originalPos.x - 2160. If page 2 has no children it is filled with chapter 3's items, the title shows chapter 3, and OnPageChange receives 2 when the tween ends. Released at 1500 left instead, the ratio is 1.389, so it springs back to 1080 with no OnPageChange.

Second example: a vertical swipe with a y delta of 20 and 40 units of sideways drift on a screen where isMoveUpDown is false, CurIndex 0. Today direction is Up, the threshold passes, and MoveToNext changes nothing, leaving x at originalPos.x - 40. Now it falls into the final else, settles on page 0 at originalPos.x, and does not fire OnPageChange.

The arrow buttons also go through MoveToNext. ChangeBtnActive hides the left arrow on the first page and the right arrow on the last, so in practice they always turn a page. If one were pressed at an edge anyway, the settle would be a no-op tween to the current page, blocking moves for 0.5 s and sending no notification. That is harmless. With a single chapter, MaxIndex is 0 and the clamp keeps the nearest page at 0. A SingleItemWidth of zero or less would make the division meaningless, so NearestPageIndex returns CurIndex in that case.

OnEndDrag still resets maxDeltaX and maxDeltaY either way, and still does nothing while canMove is false. The running tween already ends on a page, and starting another would fight it. Start, SetCurIndex, InitLevelPage and the level item creation are untouched, so the level list the tests read at startup is the same. OnBackClick and SetCurrentLevel, which LevelItem calls, keep their behaviour.

The class header comment, the DragMinValue and OnPageChange doc comments, and the MoveToNext summary all describe drag endings that now behave differently, so they are rewritten. The Left branch comment about the last page becomes one about settling back.

A test should pin down the boundaries of the rounding. A sub-threshold drag released past the halfway point between CurIndex and its neighbour ends on the neighbour, with the title updated and the page filled. One released before halfway ends back on CurIndex without OnPageChange. A fast drag past the last page leaves CurIndex at MaxIndex and the content exactly at its page position. On a 0.75 aspect screen, a page turn should leave y at 0 or 442, never in between.

@@ -3,8 +3,9 @@
  * swipes or the arrow buttons. Start shifts the content to the current chapter, creates every page
  * empty and fills only that one; MoveToNext fills other pages the first time they come into view.
  * The drag callbacks pick a direction from the first drag event and move a page at drag end if the
- * largest delta passed DragMinValue. CurIndex is the 0-based page, while chapterInfos is looked up
- * with CurIndex + 1.
+ * largest delta passed DragMinValue; otherwise, or when no page lies that way, the content settles
+ * on the page nearest to where it was let go, so a drag always ends on a page. CurIndex is the
+ * 0-based page, while chapterInfos is looked up with CurIndex + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     ///表示当前关卡所有页面的总容器
     public RectTransform content;
     /// <summary>
-    /// A drag moves a page only if its largest single-event delta on either axis exceeds this
-    /// value.
+    /// A drag turns one page its way only if its largest single-event delta on either axis exceeds
+    /// this value. A slower drag settles on whichever page is nearest where it ends, so a slow drag
+    /// past halfway still turns the page and a short one springs back.
     /// </summary>
     public float DragMinValue = 5f;
 
@@ -80,7 +82,7 @@
     public bool canMove = true;
     /// <summary>
     /// Called with CurIndex after each move tween completes, including vertical moves that leave
-    /// the index unchanged.
+    /// the index unchanged. Settling back onto the page already shown does not call it.
     /// </summary>
     public Action<int> OnPageChange;
     private int pageCount;
@@ -230,40 +232,26 @@
 
     /// <summary>
     /// Left advances one page and Right goes back one, within 0 to MaxIndex; with width 1080 and
-    /// CurIndex 2 the tween targets originalPos.x - 2160.
+    /// CurIndex 2 the tween targets originalPos.x - 2160. Any direction that cannot move, and None,
+    /// settles the content on the nearest page instead.
     /// </summary>
     private void MoveToNext()
     {
         if (direction == MoveDirection.Left)
         {
-            // At the last page nothing moves, but the page fill, title and arrows below still
-            // refresh.
+            // At the last page there is no next one, so the content settles back onto the nearest
+            // page; the page fill, title and arrows below still refresh.
             if (CurIndex < MaxIndex)
-            {
-                CurIndex++;
-                canMove = false;
-                // canMove blocks any new move until the 0.5 s tween completes and re-enables it. The
-                // tween ends at the page's own place, counted from where the first page started,
-                // wherever a drag left the content.
-                content.DOAnchorPosX(originalPos.x - SingleItemWidth * CurIndex, 0.5f).OnComplete(() =>
-                {
-                    OnPageChange?.Invoke(CurIndex);
-                    canMove = true;
-                });
-            }
+                SlideToPage(CurIndex + 1);
+            else
+                SettleContent();
         }
         else if (direction == MoveDirection.Right)
         {
             if (CurIndex > 0)
-            {
-                CurIndex--;
-                canMove = false;
-                content.DOAnchorPosX(originalPos.x - SingleItemWidth * CurIndex, 0.5f).OnComplete(() =>
-                {
-                    OnPageChange?.Invoke(CurIndex);
-                    canMove = true;
-                });
-            }
+                SlideToPage(CurIndex - 1);
+            else
+                SettleContent();
         }
         else if (direction == MoveDirection.Up && isMoveUpDown)
         {
@@ -279,14 +267,9 @@
             }
 
             if (content.anchoredPosition.y >= 0 && content.anchoredPosition.y < 442)
-            {
-                canMove = false;
-                content.DOAnchorPosY(content.anchoredPosition.y + 442, 0.5f).OnComplete(() =>
-                {
-                    OnPageChange?.Invoke(CurIndex);
-                    canMove = true;
-                });
-            }
+                SlideToRow(content.anchoredPosition.y + 442);
+            else
+                SettleContent();
         }
         else if (direction == MoveDirection.Down && isMoveUpDown)
         {
@@ -302,14 +285,15 @@
             }
 
             if (content.anchoredPosition.y > 0 && content.anchoredPosition.y <= 442)
-            {
-                canMove = false;
-                content.DOAnchorPosY(content.anchoredPosition.y - 442, 0.5f).OnComplete(() =>
-                {
-                    OnPageChange?.Invoke(CurIndex);
-                    canMove = true;
-                });
-            }
+                SlideToRow(content.anchoredPosition.y - 442);
+            else
+                SettleContent();
+        }
+        else
+        {
+            // None, or Up or Down where pages do not scroll vertically: no page turns, and the
+            // content settles on whichever page lies nearest.
+            SettleContent();
         }
 
         // Runs right away, not when the tween ends, so the new page is filled and titled as it
@@ -337,6 +321,85 @@
         ChangeBtnActive();
     }
 
+    /// <summary>
+    /// Where page index sits on x, counted from where the first page started.
+    /// </summary>
+    private float PageX(int index)
+    {
+        return originalPos.x - SingleItemWidth * index;
+    }
+
+    /// <summary>
+    /// The page whose place is nearest the content's x, within 0 to MaxIndex; with width 1080 and
+    /// the content 1700 left of originalPos this is page 2, and 1500 left gives page 1.
+    /// </summary>
+    private int NearestPageIndex()
+    {
+        if (SingleItemWidth <= 0)
+            return CurIndex;
+        var index = Mathf.RoundToInt((originalPos.x - content.anchoredPosition.x) / SingleItemWidth);
+        return Mathf.Clamp(index, 0, MaxIndex);
+    }
+
+    /// <summary>
+    /// The y the content comes to rest at: unchanged unless isMoveUpDown, where it is 0 or 442,
+    /// whichever is nearer.
+    /// </summary>
+    private float SettledY()
+    {
+        var y = content.anchoredPosition.y;
+        if (!isMoveUpDown)
+            return y;
+        return y < 442 / 2f ? 0f : 442f;
+    }
+
+    /// <summary>
+    /// Makes index the current page and tweens the content onto it; OnPageChange follows when the
+    /// tween completes.
+    /// </summary>
+    private void SlideToPage(int index)
+    {
+        CurIndex = index;
+        TweenContentTo(new Vector2(PageX(CurIndex), SettledY()), true);
+    }
+
+    /// <summary>
+    /// Tweens y to the given row while x goes back onto the current page.
+    /// </summary>
+    private void SlideToRow(float y)
+    {
+        TweenContentTo(new Vector2(PageX(CurIndex), y), true);
+    }
+
+    /// <summary>
+    /// Tweens the content onto the nearest page. CurIndex follows it, and OnPageChange is called
+    /// only if that is a different page from the one shown before.
+    /// </summary>
+    private void SettleContent()
+    {
+        var nearest = NearestPageIndex();
+        var pageChanged = nearest != CurIndex;
+        CurIndex = nearest;
+        TweenContentTo(new Vector2(PageX(CurIndex), SettledY()), pageChanged);
+    }
+
+    /// <summary>
+    /// canMove blocks any new move until the 0.5 s tween completes and re-enables it. The
+    /// ScrollRect's leftover velocity is stopped first so it does not keep pushing the content
+    /// while the tween runs.
+    /// </summary>
+    private void TweenContentTo(Vector2 target, bool notifyPageChange)
+    {
+        scroll.StopMovement();
+        canMove = false;
+        content.DOAnchorPos(target, 0.5f).OnComplete(() =>
+        {
+            if (notifyPageChange)
+                OnPageChange?.Invoke(CurIndex);
+            canMove = true;
+        });
+    }
+
     public void ChangeBtnActive()
     {
         // The last-page check runs first; with a single chapter (index 0) both arrows stay hidden.
@@ -425,12 +488,14 @@
             maxDeltaY = Mathf.Abs(eventData.delta.y);
         }
 
-        // A page moves only if either axis passed DragMinValue and no tween is running; the maxima
-        // reset either way.
-        if (maxDeltaX > DragMinValue || maxDeltaY > DragMinValue)
-        {
-            if (canMove)
-                MoveToNext();
+        // With no tween running the drag always ends on a page: past DragMinValue it turns one page
+        // its way, otherwise the direction is dropped and the content settles on the nearest page.
+        // The maxima reset either way.
+        if (canMove)
+        {
+            if (!(maxDeltaX > DragMinValue || maxDeltaY > DragMinValue))
+                direction = MoveDirection.None;
+            MoveToNext();
         }
 
         maxDeltaX = 0;
